The supplier routes model only stores its airport and city routes. Anyone who wants to know whether a supplier flies between two places, or where it goes from one place, has to filter the lists by hand and settle letter case and direction again each time. We want the model to answer this itself, for airports and cities separately. Letter case should not matter, an end left out should mean any place, and the return direction should count only on request. A list that was never filled should give no routes. Existing use must keep working unchanged.

RoutesModel today is a plain holder: Origin, Destination, Supplier and a nullable IsCityRoute, with no behaviour. SupplierRoutesModel is thinner still, just the two lists Airports and Cities. The broker's ListSupplierRoutes splits the two strings of the reply into RoutesModel entries and returns a SupplierRoutesModel, so the separation into origin and destination is already done by the time a caller holds the object. What is missing is the obvious next step, which is asking that object a question.

Without it, every caller that wants to know whether a pair is served writes its own predicate. Take Airports holding LHR to JFK, JFK to LHR and LHR to DXB. A plain comparison of Origin with "lhr" under the present class finds nothing, because C# string equality is case sensitive, while the same comparison with "LHR" finds two entries. Two callers can therefore disagree about the same supplier simply because one of them upper-cases its input and the other does not.

I put the matching rule on RoutesModel, because that class owns both ends, and the searching on SupplierRoutesModel, because that class owns the lists. Joins decides whether one route fits, and FindAirportRoutes and FindCityRoutes apply it to their own list. The program also builds bare lists of RoutesModel elsewhere, in GDSMethods, and such code can use Joins directly without wrapping its list in a SupplierRoutesModel first.

I keep airports and cities as two searches instead of one that looks through both. A three-letter code can stand for a city and for an airport in that city, so a merged result could mix two different meanings of the same text. IsCityRoute looks like a way to tell them apart afterwards, but it is nullable and null means the kind was never set, so I do not want a result to depend on it. The list a route sits in is the firmer evidence, and the name of the method says which list is read.

With the same three airport routes, FindAirportRoutes("lhr", "JFK") returns the single entry LHR to JFK. Passing true for eitherDirection returns two, LHR to JFK and JFK to LHR. Leaving the destination out, FindAirportRoutes("LHR") returns LHR to JFK and LHR to DXB, and with eitherDirection set it returns all three, since JFK to LHR ends at the place asked for. Passing null as the origin and "JFK" as the destination gives the routes into JFK, here just the first.

Direction is off by default because Origin and Destination are separate named values, and a supplier may well serve one leg without the other. Treating a pair as symmetric by default would claim a route that the data does not contain. A caller who only cares whether two places are connected can say so explicitly. In that mode a route whose two ends are equal still comes back once, because the two directions are joined with an or inside a single test per entry.

Null and the empty string deserve different treatment. Null means the caller did not name that end, so it matches anything, which is also what makes the optional destination work. An empty string is compared like any other text and so matches only a route whose end is empty. That matters for input coming from a form: a blank field passed straight through yields no routes rather than the supplier's whole network. I use an ordinal comparison that ignores case, since these are codes and the culture of the server should not influence the answer.

A SupplierRoutesModel created without its lists has null in Airports and Cities, as nothing initialises them. The search returns an empty list in that case, so a caller can count or loop over the result at once. I leave the properties themselves alone, because giving them a default value would change what a caller sees on a fresh object. For a filled list, FindAll builds a new list in the same order, holding the same RoutesModel objects, and leaves the source list untouched.

Compatibility is simple here. Both classes keep their parameterless construction and all their properties, so the object initialisers in the broker and in GDSMethods compile as before. The additions are methods, not properties, so a serializer that writes public properties has nothing new to emit. The only import needed is System, for StringComparison; FindAll belongs to List itself, so LINQ is not required. The comment at the head describes these two classes as mere holders of values, so it has to mention the search as well.

A test should pin the three-route example with mixed case, with one direction and both, and with either end left null. It should also check that an empty string does not act as a wildcard, that a city route never turns up in the airport search or the reverse, and that an unset list gives an empty result. Whether the codes reach the model free of stray whitespace still has to be checked in the broker's parsing, since I compare the ends exactly as they are stored apart from case.

@@ -4,7 +4,9 @@
  * ListSupplierRoutes carries a login id, a RouteList and a millis attribute. RouteList keeps
  * airport routes and city routes each as one string. RoutesModel and SupplierRoutesModel have no
  * XML attributes and hold origin, destination and supplier as separate values.
+ * SupplierRoutesModel can also be searched for the routes that join two places.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -89,6 +91,10 @@
             [XmlElement(ElementName = "GeneralInfoItemList")]
             public GeneralInfoItemList GeneralInfoItemList { get; set; }
         }
+
+        /// <summary>
+        /// One route, read in the direction from Origin to Destination.
+        /// </summary>
         public class RoutesModel
         {
             public string Origin { get; set; }
@@ -99,6 +105,26 @@
             /// </summary>
             public bool? IsCityRoute { get; set; }
 
+            /// <summary>
+            /// True when this route joins the two places. Letter case is ignored and a null place
+            /// matches any value. With eitherDirection the opposite direction counts as well.
+            /// </summary>
+            public bool Joins(string origin, string destination, bool eitherDirection = false)
+            {
+                return RunsBetween(origin, destination)
+                    || (eitherDirection && RunsBetween(destination, origin));
+            }
+
+            private bool RunsBetween(string start, string finish)
+            {
+                return EndMatches(Origin, start) && EndMatches(Destination, finish);
+            }
+
+            private static bool EndMatches(string end, string wanted)
+            {
+                return wanted == null || string.Equals(end, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
         }
 
         public class SupplierRoutesModel
@@ -106,6 +132,33 @@
 
             public List<RoutesModel> Airports { get; set; }
             public List<RoutesModel> Cities { get; set; }
+
+            /// <summary>
+            /// Airport routes that join the two places, in list order. See RoutesModel.Joins for how
+            /// the places are compared. Empty when nothing matches or Airports is not set.
+            /// </summary>
+            public List<RoutesModel> FindAirportRoutes(string origin, string destination = null, bool eitherDirection = false)
+            {
+                return Find(Airports, origin, destination, eitherDirection);
+            }
+
+            /// <summary>
+            /// The same search as FindAirportRoutes, made over Cities.
+            /// </summary>
+            public List<RoutesModel> FindCityRoutes(string origin, string destination = null, bool eitherDirection = false)
+            {
+                return Find(Cities, origin, destination, eitherDirection);
+            }
+
+            private static List<RoutesModel> Find(List<RoutesModel> routes, string origin, string destination, bool eitherDirection)
+            {
+                if (routes == null)
+                {
+                    return new List<RoutesModel>();
+                }
+
+                return routes.FindAll(x => x.Joins(origin, destination, eitherDirection));
+            }
         }
     }
 }
